When a blip edge search is interrupted, the find still moves on to every remaining body and takes a progress step for each. If the problem area limit is then reached, the result is returned as truncated only, and the interruption is lost. An interrupted search should end promptly and always be reported as interrupted, so that a partial list is not mistaken for a merely long one.

FindProblemAreas has two ways to return a partial list, and they disagree about interruption. After the body loop, the code tests interruptor.Interrupted and sets interrupted to true. The branch taken when CheckLimitAndRefreshDisplay returns true goes straight to return result, so interrupted keeps the value it had at the start, which is probably false. In addition, nothing in the loop tests the interruptor between bodies, so an interruption is only acted on once every body has had its turn.

Take five bodies and an interruption during the second one, with the limit never reached. Today the loop still steps through bodies three, four and five, and only then is interrupted set to true. With the new check it leaves the loop after the second body, so there are two progress steps instead of five, and interrupted is still true. Now suppose the edges returned for that second body also reach the limit. Today the caller gets truncated as true and no sign of the interruption. Afterwards it gets both flags as true.

I put the new test after the inner loop rather than inside it. Edges already returned for the interrupted body are valid finds, and today they are added to the result, so dropping them would make the partial list shorter for no benefit. Breaking out, instead of returning from inside the loop, leaves one place after the loop that reports the interruption for both the normal and the interrupted end. The limit branch needs its own assignment because it returns directly. I use interrupted |= interruptor.Interrupted in both places, so a value that was already true is never cleared. With that, the two identical returns after the loop collapse into one.

I considered testing for interruption before the limit and skipping the limit check in that case. That would change when the display is refreshed and could let the list grow past the limit, so the limit check stays as it is. The consequence is that truncated and interrupted can now both be true. The code that receives the two flags probably tests them separately, but it still has to be checked that it does not treat them as mutually exclusive. The method's summary says that reaching the limit skips the interrupted check, which becomes false, so it has to describe the new behaviour.

A test should pin down three cases. An interruption during an early body must leave the later bodies unsearched, keep the edges already returned and set interrupted. An interruption in the same body that reaches the limit must set both flags. A search that reaches the limit without any interruption must still set only truncated, because interruptor.Interrupted is then false and the |= changes nothing. A find that completes normally still visits every body and returns the same list.

@@ -167,9 +167,11 @@
         #region Find Implementation
 
         /// <summary>
-        /// Takes one progress step per body. Each edge that FindEdgesForBlipTool returns for the
-        /// current IncludeExternalCorners value becomes its own EdgeProblemArea. Reaching the limit
-        /// returns at once and skips the interrupted check.
+        /// Takes one progress step per body searched. Each edge that FindEdgesForBlipTool returns
+        /// for the current IncludeExternalCorners value becomes its own EdgeProblemArea. Reaching
+        /// the limit returns at once. An interruption ends the find once the edges returned for
+        /// the current body are added, so no later body is searched. Both ways out report an
+        /// interruption, so truncated and interrupted can both be true.
         /// </summary>
         protected override ICollection<IProblemArea> FindProblemAreas(
             ICollection<INominalBody> nomBodies, out bool interrupted, out bool truncated)
@@ -189,20 +191,25 @@
                         result.Add(new EdgeProblemArea(RootProblemArea, CollectionHelper.Collection(nomEdge), this));
                         if (CheckLimitAndRefreshDisplay(result, out truncated))
                         {
+                            // The body that reaches the limit can also be the one whose search was
+                            // cut short, so a truncated result still reports the interruption.
+                            interrupted |= interruptor.Interrupted;
                             return result;
                         }
                     }
+
+                    // Keeps the edges already found, but does not go on to the remaining bodies
+                    // once the search has been interrupted.
+                    if (interruptor.Interrupted)
+                    {
+                        break;
+                    }
                 }
             }
 
             // Marks the result as partial when the interruptor shared with every
             // FindEdgesForBlipTool call reports an interruption.
-            if (interruptor.Interrupted)
-            {
-                interrupted = true;
-                return result;
-            }
-
+            interrupted |= interruptor.Interrupted;
             return result;
         }
 
